The test player's helper reads whole character-list and inventory replies but throws most of the data away. From the character list it keeps only names and definition ids, and drops each character's gender and style keys with their colors. From the inventory it keeps only each item template's name, and drops max quantity, icon, slot type and droppable flag. Character creation is always female with zero customization. So no test can create a character with a chosen look and check that the server lists it back, or check an item's template details. Tests should be able to do both, and existing tests must keep working.

The player helper is the client's side of the protocol, and it already walks every field of the two replies in question. `ListCharacters` reads the count and the maximum. Then, per character, it reads a string name, a ushort definition id and a byte it does not keep. The doc comment says that byte is the gender. After it comes a byte count of style keys, and each key is a ushort followed by a boolean and, when that is true, three bytes. Only the name and the definition id reach `ListedCharacters`; everything else is read and dropped. `InventoryOf` does the same with item templates. The first slot of each template carries max quantity, icon, slot type, name and droppable flag. Only the name goes into a `Dictionary<ushort, string>`, and later slots of that template get the name from there.

The cause is simply that the helper was written for the checks the current tests make: names, definition ids, slot quantities and item names. The data is already on the wire and already parsed field by field. Keeping it costs nothing in protocol terms. The reads stay the same in count and order, and only what happens to the values changes.

The write side has the matching gap. `CreateCharacter` always writes `Gender.Female` and three zero customization bytes. A test that wants to see the gender come back from the list has nothing to vary, so even once the list exposes the gender it would always be female. I therefore want `CreateCharacter` to take the gender and the three customization bytes as optional arguments. The defaults are the values written today, so `CreateCharacter("Ayla", 1)` sends exactly the same message as now. The three "unused colors" stay as three false flags. The doc comment calls them unused, so giving callers control over them would suggest an effect the server probably does not have.

For the customization I take a `byte[]` that is null by default, and a null array becomes three zeros. I considered three separate byte parameters. But an array reads better at the call site and keeps the signature short. A length other than three is a mistake in the test, so I throw an `ArgumentException` then rather than send a message the server would misread. I pass the parameter name as a string instead of using `nameof`, because the file otherwise sticks to older constructs such as separate `out` declarations.

For the list I add a `ListedCharacter` holding name, definition id, gender and a list of styles. Each style is a `CharacterStyle` with a ushort `Key` and a `Color` that is a three-byte array, or null when the color flag is false. Null fits better than a zero color: the wire distinguishes "no color" from "black", and the helper should too. `ListedCharacters` gains a `Characters` list filled in the same loop. I keep the existing `Names` and `DefinitionIds` lists and go on filling them. Current tests use `none.Names`, `none.Max` and `listed.DefinitionIds.Single()`, and those must keep behaving exactly as today. I also add a small `Named` lookup that returns the single character with a given name, or null. Most tests will identify characters by the name they created them with, and index-based access would tie them to the server's ordering.

One detail matters in building `ListedCharacter` with an object initializer. The reads have to happen in wire order: name, definition id, then gender. C# evaluates initializer members left to right in the order written, so listing `Name`, `DefinitionId`, `Gender` in that order preserves the read sequence. The style loop then reads the key count and each key exactly as the old loop did, only storing instead of discarding.

As an example, take a list reply with one character "Ayla", definition 1, female, and one style key 7 whose flag is true, followed by the bytes 10, 20, 30. Today `Names` is ["Ayla"] and `DefinitionIds` is [1], and the gender and key 7 with its color are gone. With the new reading, `Names` and `DefinitionIds` are the same. In addition, `Characters[0]` has `Gender` female and one style with `Key` 7 and `Color` {10, 20, 30}. If the flag were false, the three bytes would not be on the wire, nothing more would be read, and `Color` would be null.

For the inventory I replace the name dictionary with a `Dictionary<ushort, ItemSlot>` that maps a template id to the first slot that carried its details. On the first occurrence the slot reads max quantity, icon, slot type, name and droppable flag into its own new fields, in the same order and with the same types as the reads it replaces: float, ushort, byte, string, boolean. On later occurrences the slot copies those five values from the stored first slot. `Name` is thus still set for every item slot exactly as before, and the other four fields now follow it. Empty slots, those with quantity 0, still read only type and quantity and leave everything else at its default.

Suppose two slots both hold template 5, the first with max quantity 50. Today the first slot reads the five details and keeps only the name, and the second reads only type, quantity and template id and takes the name from the dictionary. Afterwards the second slot still reads only those three fields from the message, but it reports `MaxQuantity` 50 along with the icon, slot type and droppable flag of the first. The number of bytes consumed is identical, so the 256-slot rule stays as it is: a count of 0 with more bytes remaining still means 256 slots.

Nothing else in the file needs to change. `Receive` caches whatever the read function returns, and `Component` and `Update` pass bodies through untouched. Richer objects are therefore cached and matched the same way. Match predicates that tests pass today, such as `s[grass].Quantity == 25`, keep working because `Quantity` is untouched. The new fields on `ItemSlot` are plain public fields like the existing ones, in keeping with the other reply classes.

I also need to fix the comments this makes incomplete. The `ListCharacters` summary should say what a style key consists of. The `CreateCharacter` summary should say that gender and customization come from the caller and default to female and zeros. The `InventoryOf` summary should say that later slots of a template repeat what the first one carried, because a reader might otherwise expect those fields to be empty on later slots.

A test should create a character with a male gender and non-zero customization bytes, then list characters and assert the gender through `Named`. It should probably also check that the style keys reflect the customization. How the server maps the three customization bytes to keys still has to be checked against its handler, so that assertion should start modest, for example that keys exist. A second test should read a character's inventory that holds the same template in two slots and assert that both slots report the same `MaxQuantity` and `Droppable`. It should also assert that an invalid customization array of the wrong length throws before anything is sent.

@@ -53,7 +53,10 @@
       }
     }
 
-    /// <summary>CharacterList reply: count, the account's maximum, then per character name, definition, gender and style keys.</summary>
+    /// <summary>
+    /// CharacterList reply: count, the account's maximum, then per character name, definition,
+    /// gender and style keys; each key is its id, a color flag and, when set, three color bytes.
+    /// </summary>
     public ListedCharacters ListCharacters()
     {
       Send(MessageHeaders.CharacterList, m => { });
@@ -64,35 +67,53 @@
         listed.Max = m.ReadByte();
         for (int i = 0; i < count; i++)
         {
-          listed.Names.Add(m.ReadString());
-          listed.DefinitionIds.Add(m.ReadUInt16());
-          m.ReadByte();
+          ListedCharacter character = new ListedCharacter
+          {
+            Name = m.ReadString(),
+            DefinitionId = m.ReadUInt16(),
+            Gender = (Gender)m.ReadByte()
+          };
           byte keys = m.ReadByte();
           for (int k = 0; k < keys; k++)
           {
-            m.ReadUInt16();
+            CharacterStyle style = new CharacterStyle { Key = m.ReadUInt16() };
             if (m.ReadBoolean())
             {
-              m.ReadBytes(3);
+              style.Color = m.ReadBytes(3);
             }
+            character.Styles.Add(style);
           }
+          listed.Characters.Add(character);
+          listed.Names.Add(character.Name);
+          listed.DefinitionIds.Add(character.DefinitionId);
         }
         return listed;
       });
     }
 
-    /// <summary>Name, definition, subtype, gender, three customization bytes, three unused colors; the reply is null or the refusal.</summary>
-    public string CreateCharacter(string name, ushort definitionId)
-    {
+    /// <summary>
+    /// Name, definition, subtype, gender, three customization bytes, three unused colors; the reply is null or the refusal.
+    /// The gender defaults to female and the customization bytes to zeros.
+    /// </summary>
+    public string CreateCharacter(string name, ushort definitionId, Gender gender = Gender.Female, byte[] customization = null)
+    {
+      if (customization == null)
+      {
+        customization = new byte[3];
+      }
+      if (customization.Length != 3)
+      {
+        throw new ArgumentException("Three customization bytes are expected.", "customization");
+      }
       Send(MessageHeaders.CreateCharacter, m =>
       {
         m.Write(name);
         m.Write(definitionId);
         m.Write((ushort)0);
-        m.Write((byte)Gender.Female);
-        m.Write((byte)0);
-        m.Write((byte)0);
-        m.Write((byte)0);
+        m.Write((byte)gender);
+        m.Write(customization[0]);
+        m.Write(customization[1]);
+        m.Write(customization[2]);
         m.Write(false);
         m.Write(false);
         m.Write(false);
@@ -295,12 +316,13 @@
     /// Inventory: slot count, then per slot its type and quantity, and for an item its template
     /// id; the first slot of each template also carries max quantity, icon, slot type, name and
     /// droppable flag. A count of 0 followed by slots stands for 256 (a character's slots).
+    /// Later slots of a template repeat what its first slot carried.
     /// </summary>
     public List<ItemSlot> InventoryOf(ulong entityId, Func<List<ItemSlot>, bool> match)
     {
       return Component(MessageHeaders.ComponentInventory, entityId, m =>
       {
-        Dictionary<ushort, string> names = new Dictionary<ushort, string>();
+        Dictionary<ushort, ItemSlot> templates = new Dictionary<ushort, ItemSlot>();
         List<ItemSlot> slots = new List<ItemSlot>();
         int count = m.ReadByte();
         if (count == 0 && m.LengthBytes > m.PositionInBytes)
@@ -313,15 +335,24 @@
           if (slot.Quantity != 0)
           {
             slot.TemplateId = m.ReadUInt16();
-            if (!names.ContainsKey(slot.TemplateId))
+            ItemSlot template;
+            if (!templates.TryGetValue(slot.TemplateId, out template))
             {
-              m.ReadFloat();
-              m.ReadUInt16();
-              m.ReadByte();
-              names.Add(slot.TemplateId, m.ReadString());
-              m.ReadBoolean();
+              slot.MaxQuantity = m.ReadFloat();
+              slot.Icon = m.ReadUInt16();
+              slot.SlotType = m.ReadByte();
+              slot.Name = m.ReadString();
+              slot.Droppable = m.ReadBoolean();
+              templates.Add(slot.TemplateId, slot);
             }
-            slot.Name = names[slot.TemplateId];
+            else
+            {
+              slot.MaxQuantity = template.MaxQuantity;
+              slot.Icon = template.Icon;
+              slot.SlotType = template.SlotType;
+              slot.Name = template.Name;
+              slot.Droppable = template.Droppable;
+            }
           }
           slots.Add(slot);
         }
@@ -416,6 +447,10 @@
     public float Quantity;
     public ushort TemplateId;
     public string Name;
+    public float MaxQuantity;
+    public ushort Icon;
+    public byte SlotType;
+    public bool Droppable;
   }
 
   internal sealed class ChatLine
@@ -443,5 +478,28 @@
     public byte Max;
     public readonly List<string> Names = new List<string>();
     public readonly List<ushort> DefinitionIds = new List<ushort>();
+    public readonly List<ListedCharacter> Characters = new List<ListedCharacter>();
+
+    /// <summary>The listed character of that name, or null.</summary>
+    public ListedCharacter Named(string name)
+    {
+      return Characters.SingleOrDefault(c => c.Name == name);
+    }
+  }
+
+  internal sealed class ListedCharacter
+  {
+    public string Name;
+    public ushort DefinitionId;
+    public Gender Gender;
+    public readonly List<CharacterStyle> Styles = new List<CharacterStyle>();
+  }
+
+  internal sealed class CharacterStyle
+  {
+    public ushort Key;
+
+    /// <summary>Three color bytes, or null when the key carries no color.</summary>
+    public byte[] Color;
   }
 }
